The Turkish-culture test for Code 39 switches only the UI culture, but upper-casing follows the formatting culture, so a culture-sensitive upper-casing in the creators would still pass. The test should run under a Turkish formatting culture and also cover the full-ASCII variant.

The test Code39UpperCasesLowerCaseLettersInAnyCulture is meant to catch a Code 39 creator that upper-cases lower-case letters with the current culture. Under Turkish rules 'i' becomes the dotted capital 'İ', which Code 39 cannot encode. The test sets only Thread.CurrentThread.CurrentUICulture to tr-TR. String.ToUpper and Char.ToUpper without a culture argument use CurrentCulture, not CurrentUICulture. So while the test runs, upper-casing still follows whatever the machine's formatting culture is. On a typical build machine "bit" becomes "BIT" whether or not the creator is culture-safe, and the test passes without checking what its comment says it checks.

The fix is to set CurrentCulture to tr-TR for the duration of the test and restore it in the finally block. I keep the UI culture switch as well. The test's name promises correct behaviour in any culture, and switching both is strictly stronger than switching one. Both originals are saved and restored, so nothing leaks into the other tests running on that thread.

I also want the full-ASCII creator covered, because it probably upper-cases too when it builds its escape pairs. Code39FullAsciiEscapesLowerCase already shows that "39e" turns "ab" into *+A+B*. So under Turkish culture, "39e" with "bit" should give exactly the modules of plain "39" with "+B+I+T", since '+' is part of the basic set. Comparing those two module strings needs no hand-written pattern, and Modules already asserts bCodeValid on both results. A dotted 'İ' anywhere therefore fails with the creator's own error text.

Take the value "bit" with a creator that calls ToUpper() without a culture. With only the UI culture set to tr-TR and an en-US formatting culture, it becomes "BIT" and the assertion passes. With CurrentCulture set to tr-TR, it becomes "BİT", bCodeValid is false, and Modules fails the test. A creator that upper-cases invariantly gives "BIT" in both cases, and in the full-ASCII case its bars match those of *+B+I+T*.

@@ -80,15 +80,21 @@
 	[Fact]
 	public void Code39UpperCasesLowerCaseLettersInAnyCulture()
 	{
-		// Turkish upper-cases 'i' to a dotted capital I, which Code 39 has not
+		// Turkish upper-cases 'i' to a dotted capital I, which Code 39 has not; ToUpper follows
+		// CurrentCulture, so that one must be Turkish too, not only the UI culture
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 		CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
 		Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr-TR");
 		try
 		{
 			Assert.Equal(Modules(new Creator39("39").TranslateCodeIntoGraphics("BIT")), Modules(new Creator39("39").TranslateCodeIntoGraphics("bit")));
+			// full ASCII escapes the lower-case letters as *+B+I+T*
+			Assert.Equal(Modules(new Creator39("39").TranslateCodeIntoGraphics("+B+I+T")), Modules(new Creator39("39e").TranslateCodeIntoGraphics("bit")));
 		}
 		finally
 		{
+			Thread.CurrentThread.CurrentCulture = culture;
 			Thread.CurrentThread.CurrentUICulture = ui;
 		}
 	}
